The sound checks can only say that a clip played at some point in the test, never in what order or how often. Two slips go unnoticed: the intro clips playing out of turn, and a scene whose music is never switched back. Both Intro and GameOver use mainThemeInstrumental, so one play at the Intro already satisfies every later check for that clip. I want tests that can state an order of clips and need a repeated clip to really be heard again. The intro, the player-sound test and a full run from title to game over should use them.

Today every sound assertion goes through Heard. For each clip it asks whether the whole log contains the text "Sound: " plus the clip name plus " (". The header comment states this on purpose: the log is never cleared within a test, so one Heard only needs its clips to have played at some point before it. That makes Heard easy to use anywhere in a test. It also makes it blind to two things the game clearly cares about: the order in which clips play, and whether a clip plays more than once.

The intro test shows the order problem. It waits for the slides to change, checks the per-slide times, and then calls Heard("intro1", "intro2", "intro3"). That passes if the three clips played in any order. It also passes if all three played at the very first slide. The slide timing is pinned tightly, but the narration that goes with it is not.

The repeat problem is sharper and comes from the music theory test. That test shows that both the Intro and the GameOver scenes set the music clip to mainThemeInstrumental. No test follows a whole game from the title to game over and checks the soundtrack along the way. If someone wrote one with Heard, Heard("mainThemeInstrumental") would already pass from the Intro. A GameOver scene that kept playing the stage music would go unnoticed. The theory test loads each scene cold, so it cannot catch a switch that only goes wrong after a real stage has played.

What I want is an order-aware variant next to Heard. The simplest meaning that covers both problems is "these clips appear in the log as a subsequence, in this order". I find the first clip's line, then search for the second only after the end of that match, and so on. Under this rule a clip listed twice must have two separate lines in the log, which is the repeat case. A clip that came too early is skipped over, and the check fails unless the clip also came again later. That is the right leniency. Music and player clips can legitimately play more than once, and I do not want the check to demand that nothing else sits between them.

I considered making the ordered check strict, so that the listed clips must be the only sound lines and must sit next to each other. That would be brittle. Jump, punch, beep and music lines are all interleaved in the same log, and any new sound effect would break unrelated tests. I also considered comparing each clip's first IndexOf against the previous clip's first IndexOf. That fails on exactly the repeat case: the second mainThemeInstrumental's first occurrence is the Intro one, which comes before level1. Searching forward from the end of the last match is what makes repeats work.

Both helpers should build the searched text the same way, so I pull the "Sound: " + clip + " (" string into one small static function. Heard keeps calling Assert.Contains with exactly the same string as now, so its behaviour does not change. The comment about the trailing " (" stays true and moves to where the string is built. The ordered helper uses IndexOf with a start position and StringComparison.Ordinal. Assert.Contains on strings uses the current culture by default rather than an ordinal comparison, so the two checks do not match lines in quite the same way. When a clip is missing, Assert.True fails with a message naming the clip and saying it was not heard after the clips before it. That is more useful than a bare false.

Take the intro with the log holding intro1, intro2 and intro3 in that order, each as its own line. Heard passes. The ordered check finds intro1 near the start, then intro2 after it, then intro3 after that, and passes too. Now take a log where intro3 comes before intro2. Heard still passes, but the ordered check finds intro1, then intro2, and then finds no intro3 after intro2's line. It fails naming intro3. That is the gap closed.

For the full run, the log would hold mainTheme from the title, then mainThemeInstrumental from the Intro, then level1 from stage 1, then mainThemeInstrumental again at game over. The ordered check with those four names walks through all four lines and passes. If the game-over music never switched, the log would end at level1. Heard("mainThemeInstrumental") would still pass on the Intro line, but the ordered check would look after level1, find nothing and fail naming mainThemeInstrumental.

The new test starts at the title as the other tests do. It holds Space to reach the menu, clicks Play and steps a frame, then checks that the scene is Intro, the same move the main menu test uses. From there it calls the GameOver helper. That helper loads stage 1 with Stage, opens the quit dialog with Escape and clicks its Quit. The quit dialog test already shows that this lands in the GameOver scene, and I assert the scene name again so a failure points at the flow rather than the music. I pass 4 coins because the helper needs a number, and the music does not depend on it. Leaving the Intro early through Stage rather than waiting out the slides keeps the test short. The intro test already covers the slide waits.

I am fairly confident level1 is logged when stage 1 loads this way. The player-sound test hears it after Stage(1), and the theory test shows stage 3 playing level3. Whether the GameOver switch is logged as a fresh "Sound:" line still has to be checked, though all music seen so far shows up in the log. I am deliberately not putting mainThemeInstrumental in the player-sound test's order. That test never visits the Intro, and its instrumental line probably comes from the menu, which I have not pinned down.

In the player-sound test I add only orders that follow from the steps themselves. mainTheme plays at the title before Stage(1), so it must come before level1. The player is dropped from a height and fall is heard, then 900 idle frames later idle is heard, so fall before idle holds even if idle had played once earlier. The boss is brought in and bossTheme is heard, then the killing hit gives dead, so bossTheme before dead holds. The existing Heard calls stay as they are, and the ordered checks are added after them so no current assertion is loosened.

The header comment is the other thing I need to keep honest. It currently describes only the "at some point" rule. I extend it to say that the ordered variant needs each clip after the one before it, and that a clip named twice must be heard twice. A reader then knows which helper to reach for.

What the new checks pin down is that the intro narration plays in slide order, and that the soundtrack leaves the stage theme and returns to the instrumental theme when a game ends after an intro. They also pin down that the player's fall, idle, boss and death sounds keep the order of the actions that cause them. Nothing else in the file changes: the scene, timing, text and high-score checks stay as they are.

@@ -5,7 +5,8 @@
  * helpers bundle the recurring sequences: loading a scene, clicking, moving an object onto the
  * player, winning a stage and reaching game over with a chosen coin total. Because log is never
  * cleared within a test, each Heard check only needs its clips to have played at some point before
- * it.
+ * it. HeardInOrder is stricter: each clip has to be heard after the one before it, so a clip named
+ * twice has to have played twice, and a clip that only played too early does not count.
  */
 using System;
 using System.IO;
@@ -90,11 +91,30 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// The trailing " (" makes each clip match by its whole name, as in "Sound: coin
+    /// (SoundManager)", so "hurt1" cannot be satisfied by a longer name that starts with it.
+    /// </summary>
+    static string SoundLine(string clip) => "Sound: " + clip + " (";
+
     void Heard(params string[] clips)
     {
-        // The trailing " (" makes each clip match by its whole name, as in "Sound: coin
-        // (SoundManager)", so "hurt1" cannot be satisfied by a longer name that starts with it.
-        foreach (var c in clips) Assert.Contains("Sound: " + c + " (", log.ToString());
+        foreach (var c in clips) Assert.Contains(SoundLine(c), log.ToString());
+    }
+
+    void HeardInOrder(params string[] clips)
+    {
+        // Each clip is searched for only after the end of the previous clip's match, so the clips
+        // must form a sequence in the log; other sounds may still play between them.
+        string text = log.ToString();
+        int from = 0;
+        foreach (var c in clips)
+        {
+            string line = SoundLine(c);
+            int at = text.IndexOf(line, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Sound " + c + " was not heard after the clips before it");
+            from = at + line.Length;
+        }
     }
 
     [Fact]
@@ -150,6 +170,8 @@
         Assert.InRange(Wait(() => Text("SlideText").StartsWith("Only")), 6f, 6.05f);
         Assert.InRange(Wait(() => Scene == "1"), 8.15f, 8.2f);
         Heard("intro1", "intro2", "intro3");
+        // The narration has to follow the slides, so the three clips must also play in turn.
+        HeardInOrder("intro1", "intro2", "intro3");
         Assert.Equal(1, G.Stage);
     }
 
@@ -241,6 +263,8 @@
         Player.Instance.Hit();
         Frames(1);
         Heard("mainTheme", "mainThemeInstrumental", "level1", "go", "jump1", "punch1", "hurt1");
+        // The title's theme plays before the stage loads, so it comes before the stage music.
+        HeardInOrder("mainTheme", "level1");
         // With two powerups the berry power can be used twice; the first use plays bbPowerFirst
         // and bbPower, and by the second use yay has been heard.
         G.Powerups = 2;
@@ -255,12 +279,29 @@
         Heard("fall");
         Frames(900);
         Heard("idle");
+        // The idle clip comes from the long wait after the fall, so one must follow the other.
+        HeardInOrder("fall", "idle");
         Find("BossAnchor").transform.position = new Vector3(4, 12, 0);
         Frames(2);
         Heard("bossTheme");
         Player.Instance.Hit(4);
         Frames(1);
         Heard("dead");
+        HeardInOrder("bossTheme", "dead");
+    }
+
+    [Fact]
+    public void MusicReturnsToTheInstrumentalThemeWhenTheGameEnds()
+    {
+        Hold(KeyCode.Space, 1);
+        Click("Play");
+        Frames(1);
+        Assert.Equal("Intro", Scene);
+        GameOver(4);
+        Assert.Equal("GameOver", Scene);
+        // Intro and GameOver both play mainThemeInstrumental, so Heard would already be satisfied
+        // by the Intro; the ordered check needs a second instrumental after the stage music.
+        HeardInOrder("mainTheme", "mainThemeInstrumental", "level1", "mainThemeInstrumental");
     }
 
     [Fact]
